The achievements and leaderboard buttons on the level-choice popup do nothing at all when the player is not signed in to Google Play Games. There is no prompt and no feedback, so a player who skipped or lost sign-in has no way to reach these screens from here and cannot tell why the button is dead. Tapping either button while signed out should ask the player to sign in and then open the screen they asked for. A cancelled or failed sign-in should quietly leave things as they are. Repeated taps during sign-in should not stack several prompts.

Today `ShowAchivements` and `ShowLeaderBoard` both open with a check on `Social.localUser.authenticated`. If that is false the whole body is skipped and the method returns without any effect. The buttons are wired straight to these methods, so for a signed-out player they are dead. The only way to make them work is to sign in somewhere else first, and this popup gives no hint of that. The cause is plain: the authenticated check is used only as a gate, and there is no path that leads to authentication.

What I want is a small flow. If the player is signed out, call `Social.localUser.Authenticate` and, once it reports success, run the same request again. The Social API is already in use in this class through `Social.localUser` and `Social.ShowAchievementsUI`, and `Authenticate` taking an `Action<bool>` belongs to the same `ILocalUser` interface. So no new import is needed, and I stay on the platform layer the class already uses. After sign-in I still call `PlayGamesPlatform.Instance.ShowLeaderboardUI` exactly as the switch does.

The leaderboard method is the awkward one, because the interesting part is a long nested switch on `PreLoadSceneController.idLevel` and `idStage`. I do not want to duplicate that switch or move it into a new method just to call it from a callback, since that would churn dozens of lines for no behavioural reason. Instead I invert the test. When the player is not authenticated, the method hands itself to a sign-in helper. Otherwise it falls into an `else` block whose body is the existing switch, untouched and at the same indentation. When sign-in succeeds the helper calls `ShowLeaderBoard` again. By then `Social.localUser.authenticated` is true, so the second call goes straight into the switch. The level and stage are read at that moment, not at the time of the tap. Since those are static ids set elsewhere and the popup is modal, reading them late should give the same board.

For achievements the change is smaller. The existing branch stays, and a signed-out player is routed to the helper with `Social.ShowAchievementsUI` as the request. That method is a static `void()`, so it converts to `System.Action` as a method group.

The helper is where the edge cases live. The first is a double tap, or a tap on achievements followed by a tap on the leaderboard, while the sign-in dialog is still pending. Calling `Authenticate` a second time during an open prompt is at best redundant and at worst shows two dialogs. So I keep a `signingIn` flag and a single `pendingSocialRequest`. Each call stores its request, and only the first call starts authentication. The later request replaces the earlier one, so the player gets the screen they asked for most recently. A queue would open several native screens in a row after sign-in, which nobody wants.

The second edge case is failure or cancellation. In that case the callback clears the flag and the pending request and does nothing else. The next tap prompts again, which is right because it is an explicit request from the player. I also require `Social.localUser.authenticated` to be true in the success path, not only the `success` argument. Without that, a platform that reported success but left the user unauthenticated would send `ShowLeaderBoard` back into the helper and prompt again in a loop.

The third edge case is lifetime. The sign-in dialog can take a while, and in the meantime the player could press back and `BackButton` could fade to the main menu, destroying this component. The callback closes over `this`, so it checks `this == null`, using Unity's destroyed-object comparison, before running anything. The flag and request are cleared before that check, so nothing is left half-set. A new instance in another scene has its own fields, so a stale flag cannot block it.

Here are two concrete cases. Take a signed-out player with `idLevel` 2 and `idStage` 1 who taps the leaderboard button. Today nothing happens. With the new flow, `Authenticate` is called. If the player signs in, `ShowLeaderBoard` runs again and opens "LEADERBOARD_ID_LEVEL3_STAGE2", the same board a signed-in player gets now. Now take a signed-out player who taps achievements and then the leaderboard before the dialog resolves. Only one `Authenticate` call is made, the stored request is `ShowLeaderBoard`, and on success only the leaderboard opens. For a signed-in player both methods do exactly what they do today, because their authenticated branches are unchanged.

I leave `Update`, `BackButton`, `PlayGame` and `Start` alone. The Escape handling depends on the Animator "Show" bool and on `PanelRateController.RATEOPEN`, the tap-outside close depends on `firstTouch` and a 2D raycast, and none of these interacts with sign-in. The sign-in dialog is probably a native overlay that takes input while it is up, so I see no need to block the popup's own input during it. The public surface stays the same: `ShowAchivements`, `ShowLeaderBoard`, `Close`, `PlayGame` and `BackButton` keep their names and signatures. The setup code that assigns `cam`, `fade`, `nameLevel`, `ratePanel` and `otherPanel` is unaffected, because the new fields are private. The existing tests call `PlayGame` and `BackButton`, which do not change.

The class header comment describes the leaderboard button. I extend it with one sentence saying that both social buttons now lead a signed-out player through sign-in, so it does not undersell the behaviour. The comment inside the switch about which level and stage combinations open a board stays accurate, since the switch itself does not change. I also give the helper and the achievements method short summaries in the style of the existing ones on `BackButton` and `firstTouch`.

A test should pin down a few things. A signed-out call must trigger exactly one authentication even when called twice before the callback fires. A failed callback must open nothing and must leave the flag clear, so a later call prompts again. A successful callback must run only the most recent request. If the component is destroyed before the callback arrives, nothing must run. These need a stubbed social platform, which probably has to be set up through `Social.Active` in the test harness. That still has to be checked against how the tests build the menu.

@@ -4,8 +4,9 @@
  * the main menu. Start decides once, from saved prefs, whether to activate the rate panel or the
  * other panel. PlayGame closes the popup and fades to the magazine scene, and the leaderboard
  * button picks a Google Play leaderboard from the static level and stage ids on
- * PreLoadSceneController. Every scene change goes through fade.StartSwitch and waits on
- * FadeController.isClose.
+ * PreLoadSceneController. The achievements and leaderboard buttons ask a signed-out player to
+ * sign in and open the requested screen once sign-in succeeds. Every scene change goes through
+ * fade.StartSwitch and waits on FadeController.isClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
 	/// frame right after Show cannot close the popup.
 	/// </summary>
 	bool firstTouch = true;
+
+	/// <summary>
+	/// True while a sign-in started from this popup is waiting for its result.
+	/// </summary>
+	bool signingIn = false;
+
+	/// <summary>
+	/// The social screen to open once the pending sign-in succeeds; the latest tap wins.
+	/// </summary>
+	System.Action pendingSocialRequest;
 
 	void Start () {
 		camera_controller.SetTimeScale (1f);
@@ -71,15 +82,25 @@
 		firstTouch = true;
 	}
 
+	/// <summary>
+	/// Opens the achievements screen, asking a signed-out player to sign in first.
+	/// </summary>
 	public void ShowAchivements(){
 		if (Social.localUser.authenticated) {
 			Social.ShowAchievementsUI ();
+		} else {
+			SignInThen (Social.ShowAchievementsUI);
 		}
 	}
 
 	public void ShowLeaderBoard()
 	{
-		if (Social.localUser.authenticated)
+		if (!Social.localUser.authenticated)
+		{
+			// Sign in first; on success this runs again and reaches the lookup below.
+			SignInThen (ShowLeaderBoard);
+		}
+		else
 		{
 			// idLevel and idStage pick one leaderboard: idLevel 2 with idStage 1 opens the
 			// LEVEL3_STAGE2 board. Levels 0, 1 and 8 have two stages and the rest have three; any
@@ -197,6 +218,31 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks the player to sign in and runs the request once sign-in succeeds. A tap that arrives
+	/// while sign-in is still pending replaces the earlier request instead of opening a second
+	/// prompt, and a failed or cancelled sign-in drops the request.
+	/// </summary>
+	void SignInThen(System.Action request) {
+		pendingSocialRequest = request;
+		if (signingIn) {
+			return;
+		}
+		signingIn = true;
+		Social.localUser.Authenticate ((bool success) => {
+			signingIn = false;
+			System.Action next = pendingSocialRequest;
+			pendingSocialRequest = null;
+			// The scene may have changed while the sign-in dialog was open.
+			if (this == null) {
+				return;
+			}
+			if (success && Social.localUser.authenticated && next != null) {
+				next ();
+			}
+		});
 	}
 
 	void Update () {
